Common.SetProperties only accepts attributes passed as an IDictionary<string, object>. Any other dictionary, such as a Hashtable or a Dictionary<string, string>, is ignored, yet the command still completes as if it had worked. Attributes in such dictionaries should be applied too, so that requested values are not silently lost.

Execute reads the "Properties" argument with a single `as IDictionary<string, object>` cast. If the cast gives null, the `dictionary != null` block is skipped and, as the comment there says, the command completes without changes. The cast is stricter than it looks, because `IDictionary<TKey, TValue>` is not variant: a `Dictionary<string, string>` fails it although every value in it is an object. A Hashtable or an OrderedDictionary fails it as well. The caller gets a completed command and no hint that nothing was written.

One alternative is to return an error for an argument of the wrong type. That would need a new feedback text, and it would refuse input whose meaning is clear. I prefer to accept the non-generic `IDictionary`, which all three of these types implement, and copy its entries into a `Dictionary<string, object>`. The code inside the block then keeps working on the type it already expects. The conversion goes into a private static helper, so Execute only swaps the cast for a call. The class is constructed from the service and an undo description provider, and that does not change.

The typed cast is still tried first, so an `IDictionary<string, object>` is passed on as the same instance, without a copy. For a `Dictionary<string, string>` holding "Comment" with the value "a", the present cast gives null and nothing is applied. With the helper, `dictionary` holds one entry, "Comment" with "a", and the block is entered. The value then probably goes through the same validation as any other, so such a caller can now get an error where the command used to complete.

A key that is not a string cannot name an attribute, so the helper leaves that entry out: a Hashtable with the keys 5 and "Comment" yields only "Comment". Null values are copied as they are. A missing argument, or one that is no dictionary at all, still gives null. So does a type that implements only a generic interface with another value type, which I accept as a limit. Tests should pin down the Hashtable and `Dictionary<string, string>` cases, the skipped non-string key, and that a typed dictionary and a null argument behave as before.

@@ -115,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested attributes by name, or null if the argument is not a dictionary.
+        /// A dictionary of another type is copied; entries whose key is not a string are left out.
+        /// </summary>
+        private static IDictionary<string, object> GetRequestedProperties(object argument)
+        {
+            IDictionary<string, object> properties = argument as IDictionary<string, object>;
+            IDictionary untypedProperties = argument as IDictionary;
+            if (properties == null && untypedProperties != null)
+            {
+                properties = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in untypedProperties)
+                {
+                    string name = entry.Key as string;
+                    if (name != null)
+                    {
+                        properties[name] = entry.Value;
+                    }
+                }
+            }
+            return properties;
+        }
+
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -139,9 +162,9 @@
                     commandResult.Exception = new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedSetAttributes", new MultilingualText[] { });
                     return commandResult;
                 }
-                // A "Properties" argument that is not an IDictionary<string, object> yields null
-                // here, and the command completes without changes.
-                IDictionary<string, object> dictionary = command.Arguments["Properties"] as IDictionary<string, object>;
+                // A "Properties" argument that is neither an IDictionary<string, object> nor an
+                // IDictionary yields null here, and the command completes without changes.
+                IDictionary<string, object> dictionary = GetRequestedProperties(command.Arguments["Properties"]);
                 if (dictionary != null)
                 {
                     // The first command object must be an IServiceProvider offering an
